Printing W-2C forms is all or nothing today: every printable form in the list goes into the PDF or to the printer. If a long run jams, or one sheet on pre-printed stock is spoiled, the user has to run the whole job again or rebuild the input list by hand. Let callers ask for a run of consecutive pages, counted from 1 with both ends included, for PDF output and for direct printing. An end past the final page should stop there; a range that holds no page should fail with a clear error. Full runs must behave as before.

Both entry points take a list of objects and a PrintParameters and nothing else that says how much of the job to produce. They filter the list, turn each item into fields, let FillFormsData group the result into pages, and use every page that comes back. Nothing between the grouping and the template step narrows the set, so a caller who needs one sheet again gets all of them.

The obvious workaround is to pass a shorter list, and it is awkward for a reason that sits in this class. ExtractOperableItems keeps only the items that implement IW_2C, so a position in the input list is not a page number. A user holding sheet 3 of a printed stack would have to repeat that filtering mentally to find the right object. The class already knows the page order, so the choice belongs here.

The place to choose is after FillFormsData and before the template is opened. At that point the job is a list with one entry per page, already in output order, and a contiguous slice of it is exactly what the user means by pages 3 to 5. Slicing the forms before grouping would give the same answer only because FORMS_PER_PAGE is 1. If that constant ever grew, a slice of forms would renumber the slots and mix up which forms share a sheet, while a slice of finished pages keeps each sheet as the full run makes it.

The cost of choosing late is that fields are built for pages that are then dropped. I accept that. The work is in memory, and the alternative is arithmetic that has to mirror the grouping rules for both values of the FormKind test. A second copy of those rules could drift from the first without anyone noticing.

I considered putting the range on PrintParameters, since the draft flag and the background choice come from there. That type is probably shared by other print classes, and a range that only this class honours would be misleading there. Settable properties on this class would be another route, but then a range left over from one call could silently shorten the next. Two plain arguments have neither problem.

That leads to two new public methods, PrintPagesToPDF and PrintPages, with the existing PrintToPDF and Print forwarding to them for the whole job. I prefer distinct names to extra overloads of Print, because any code that looks a method up by name alone keeps finding exactly one. The limitation is that the interface does not gain these methods, so a caller who holds only an IPrint has to work with the concrete class to use a range.

Forwarding needs a way to say "to the end". I make that a public constant, LAST_PAGE, equal to int.MaxValue, because outside callers want it too: after a jam at page 7 the natural request is page 7 onward, and the caller may not know the total. It needs no special branch, since an end beyond the job is cut back to the real page count anyway.

Take a list of five objects in which the second is not an IW_2C. Four items survive the filter, and with one form per page they become four pages. Under the present lines both methods always use all four. Under the new lines a request for 3 to 3 takes one page starting at index 2, which is the fourth object in the input, and this matches the third sheet of the full run.

With the same list, a request for 2 to 9 gives a last included page of 4, the smaller of 9 and 4, and so a slice of three pages from index 1. The forwarded full run asks for 1 to int.MaxValue, which also comes down to 4, and the slice is all four pages from index 0. Because the end is reduced before the length is computed, the large constant never enters the subtraction and addition, so nothing can overflow.

Bad ranges fall into two groups. A first page below 1, or a last page before the first, is wrong whatever the forms are, so I reject it with ArgumentOutOfRangeException at the very top of the new methods. A first page beyond the end depends on the data and can only be judged once the pages exist. For that I throw a plain Exception, in keeping with how the class reports an empty job, with both numbers in the text. Asking for 6 to 8 of the four pages says that page 6 was requested but the forms fill only 4 page(s).

I treat the two ends differently on purpose. Cutting a late end back still yields something useful, and it is how print dialogs commonly behave. Cutting a late start back would print a sheet nobody asked for, and returning no pages would hand the template step an empty job whose outcome I would have to check. An error is the honest answer, and it comes before the template resource is read.

For existing callers the range check always passes, since 1 is a valid start and int.MaxValue is never before it. An input with no IW_2C items still reaches the existing empty check first, because that check runs before any page is chosen. When there is at least one item there is at least one page, so the new error for a late start cannot arise from a full run.

The comment at the top of the file speaks of both public methods, which will not fit once there are four that print, so it needs rewording. It should also say where the range is applied and that a page keeps the fields it has in a full run. The summary on Print stays accurate, because that method still prepares its pages the way PrintToPDF does.

Tests should pin the numbering first: a mixed list with an unrelated object in the middle, asked for a single page, must give the item that a full run puts on that sheet. After that I want a range ending past the final page, one starting past it, a start of 0, and an end before the start, with the exception type checked for each failure. A full run compared with a range of 1 to LAST_PAGE should give the same pages. It is also worth confirming that Generate saves only the pages it is given, which it probably does, since it already copes with jobs of any length.

@@ -1,9 +1,11 @@
 /*
  * Fills an embedded W-2C PDF template with data from W_2C objects, either returning the PDF as a
- * stream or passing saved files to a renderer. Both public methods filter the input to IW_2C items
- * and turn each item into a field list. FillFormsData groups those lists into pages, and each page
- * is applied in order to one Generate instance built from the template resource. With one form per
- * page, each form gets its own page, and numbered field names end in "1".
+ * stream or passing saved files to a renderer. All the print methods filter the input to IW_2C items
+ * and turn each item into a field list. FillFormsData groups those lists into pages, SelectPages
+ * keeps the requested page range, and each remaining page is applied in order to one Generate
+ * instance built from the template resource. With one form per page, each form gets its own page, and
+ * numbered field names end in "1". The range is applied after grouping, so a page carries the same
+ * fields in a partial run as in a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Page size passed to FillFormsData.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// Value for lastPage that means "through the final page", for callers that do not know how
+        /// many pages the forms fill.
+        /// </summary>
+        public const int LAST_PAGE = int.MaxValue;
 
         /// <summary>
         /// Keeps items whose runtime type implements IW_2C, in input order. A null item throws when
@@ -44,6 +51,21 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintPagesToPDF(forms, parameters, 1, LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Same as PrintToPDF, but only for the pages from firstPage to lastPage. Pages are numbered
+        /// in the order a full run gives them, so items that are not IW_2C take no number.
+        /// </summary>
+        /// <param name="forms">The whole job, not just the forms on the wanted pages.</param>
+        /// <param name="parameters">Print settings, used as in PrintToPDF.</param>
+        /// <param name="firstPage">First page to include, counted from 1.</param>
+        /// <param name="lastPage">Last page to include. A value past the final page stops there.</param>
+        public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             var operableForms = ExtractOperableItems(forms);
             // Stops before the template is opened when the input has no IW_2C items.
             if (operableForms.Count == 0)
@@ -59,7 +81,9 @@
             }
             // FormKind YES repeats each form across every slot of its page. Any other value packs
             // successive forms into slots.
-            var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            var allPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            // Also stops before the template is opened when the range starts past the final page.
+            var filledFormsData = SelectPages(allPages, firstPage, lastPage);
 
             var x = Assembly.GetExecutingAssembly();
             var strm = x.GetManifestResourceStream(RESOURCE_NAME);
@@ -87,6 +111,21 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, 1, LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Same as Print, but only for the pages from firstPage to lastPage, for example to replace
+        /// sheets spoiled by a paper jam. Pages are numbered as in PrintPagesToPDF.
+        /// </summary>
+        /// <param name="forms">The whole job, not just the forms on the wanted pages.</param>
+        /// <param name="parameters">Print settings, used as in Print.</param>
+        /// <param name="firstPage">First page to include, counted from 1.</param>
+        /// <param name="lastPage">Last page to include. A value past the final page stops there.</param>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
             {
@@ -98,7 +137,8 @@
                 var q = form as W_2C;
                 data.Add(q.ToFieldData());
             }
-            var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            var allPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            var filledFormsData = SelectPages(allPages, firstPage, lastPage);
 
             var x = Assembly.GetExecutingAssembly();
             var strm = x.GetManifestResourceStream(RESOURCE_NAME);
@@ -110,6 +150,39 @@
             var outputFiles = generator.SaveToFiles();
             var render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Rejects ranges that are wrong whatever the forms are. Equal ends are fine and mean a
+        /// single page.
+        /// </summary>
+        private void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages from firstPage to lastPage, both included and counted from 1. Expects a
+        /// range that has passed CheckPageRange.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            // Only a late end is cut back. Moving a late start would print a page nobody asked for.
+            if (firstPage > pages.Count)
+            {
+                throw new Exception(string.Format("Page {0} was requested but the forms fill only {1} page(s)", firstPage, pages.Count));
+            }
+
+            // For example, 2 to 9 of 4 pages gives pages 2, 3 and 4.
+            int lastIncluded = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, lastIncluded - firstPage + 1);
         }
 
         /// <summary>
